While a screen operation is open, the arrow keys should nudge the mouse pointer one pixel at a time. This only works properly when the window sits at the top-left corner of the primary screen. Anywhere else, such as on a second monitor, presses are ignored or the pointer can step out of the window. Nudging should work wherever the window is, and stop at its edges.

MoveCursor reads Cursor.Position, shifts one axis by a pixel and passes the result to SetCursorPosition, which accepts it only if x is at least 0 and below Width, and y is at least 0 and below Height. Cursor.Position is measured from the origin of the primary screen, while Width and Height are only the size of the form. The comparison mixes two coordinate systems, and it is right only when the form's own top-left corner is at screen position (0, 0).

Take a 1920 by 1080 window whose corner is at (1920, 0), with the pointer at (2500, 400). Pressing Left asks for x = 2499, which is not below 1920, so the move is dropped, and so is every other arrow press at that spot. The opposite fault exists too: with an 800 pixel wide window at (100, 0) and the pointer at (100, 50), Left asks for x = 99, which passes the check and takes the pointer out of the window. A monitor to the left of the primary one has negative x values, so there nearly every move fails the lower bound.

I convert the pointer to the form's client coordinates once at the top of MoveCursor, do the one pixel steps there, and let SetCursorPosition check against ClientRectangle and convert back with PointToScreen. In the first example the pointer becomes (580, 400), Left gives (579, 400), that lies inside the client area, and the pointer lands on screen position (2499, 400). In the second it becomes (0, 50), Left gives x = -1, and the move is refused as it should be.

Comparing the screen position with Bounds would be a smaller alternative and would cure both examples. I prefer client coordinates because the existing rule, zero up to the size, is already written in those terms, and ClientRectangle stays correct even if the form ever has a frame. The cost is that SetCursorPosition now expects a different kind of coordinate, so its comment has to say so, and I still have to check that nothing besides MoveCursor hands it screen values. The example in the comment about x = 1920 and x = -1 stays useful once it speaks of the client area.

For a frameless window at the screen origin the two systems coincide, so the results there do not change: x = 0 and Left is still refused, x = 1918 and Right still gives 1919 at a width of 1920. Keys other than the four arrows still do nothing in MoveCursor. A test should place the form away from the origin, put the pointer inside it, and expect each arrow to shift Cursor.Position by exactly one pixel; it should then put the pointer on each edge in turn and expect the outward arrow to leave it where it is.

@@ -132,31 +132,38 @@
         /// </summary>
         private void MoveCursor(Keys key)
         {
+            // Cursor.Position is in screen coordinates, which match the form's own only while the
+            // form sits at the origin of the primary screen.
+            Point position = PointToClient(Cursor.Position);
             switch(key)
             {
                 case Keys.Left:
-                    SetCursorPosition(Cursor.Position.X - 1, Cursor.Position.Y);
+                    SetCursorPosition(position.X - 1, position.Y);
                     break;
                 case Keys.Right:
-                    SetCursorPosition(Cursor.Position.X + 1, Cursor.Position.Y);
+                    SetCursorPosition(position.X + 1, position.Y);
                     break;
                 case Keys.Up:
-                    SetCursorPosition(Cursor.Position.X, Cursor.Position.Y - 1);
+                    SetCursorPosition(position.X, position.Y - 1);
                     break;
                 case Keys.Down:
-                    SetCursorPosition(Cursor.Position.X, Cursor.Position.Y + 1);
+                    SetCursorPosition(position.X, position.Y + 1);
                     break;
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Takes client coordinates of this form, not screen coordinates, so the limits hold on
+        /// whichever monitor the form is shown.
+        /// </summary>
         private void SetCursorPosition(int x,int y)
         {
-            // Rejects moves that leave the form's size, e.g. with Width 1920, x = 1920 or x = -1
-            // is dropped and the pointer stays where it is.
-            if(x>=0&&x<Width&&y>=0&&y<Height)
-            {
-                Cursor.Position = new Point(x, y);
+            // Rejects moves that leave the form's client area, e.g. with a client width of 1920,
+            // x = 1920 or x = -1 is dropped and the pointer stays where it is.
+            if(ClientRectangle.Contains(x, y))
+            {
+                Cursor.Position = PointToScreen(new Point(x, y));
             }
         }
         #endregion
